The news list opens the news editor from three places: creating an item, changing the selected one, and copying it. Each place spells out the whole opening sequence for itself, and comments in one handler explain how it relates to another. Any change to how the editor is opened has to be repeated three times, and the few real differences between the cases are hard to spot. We want the opening kept in one place and the three cases easy to compare side by side. Creating, changing and copying news must behave exactly as they do today.

The three handlers in this presenter do nearly the same work. Each one resolves a NewsEditPresenter with a freshly built NewsEditIdentifier and then calls BeginOpen on the result. Only two values vary: the link, and the CopyOutcome flag. Everything else is the same text written three times, which is the weakness I want to deal with.

The comments show the strain. The note in View_EditNewsItem says that editing and copying pass the same selected link and names View_CopyNewsItem to state the difference, and the copy handler refers back to View_EditNewsItem for the same reason. When two methods need to explain each other, the facts they share belong next to each other. Among the three handlers, the remark about who reloads the list sits only in the create handler, although none of them refreshes anything.

There is no wrong result today. The cost falls on the next person who changes how the editor is opened. If something has to happen between resolving the presenter and BeginOpen, it must be written three times, and a missed copy gives a list where creating news behaves one way and copying it another. Nothing in the code would point that out, because each handler is complete and valid on its own.

I see two separate concerns here. One is deciding which news item the editor should work on and in what mode; the other is getting the editor open. So I split them: GetCreateTarget, GetEditTarget and GetCopyTarget each return a NewsEditIdentifier, and OpenNewsEditor takes one, resolves the presenter with it and calls BeginOpen. A handler then joins a target to the opening in a single statement, and its name still says which view event it answers.

A smaller step would be to pull out only the resolve and BeginOpen pair and leave the object initializers in the handlers. That removes some repetition, but the three descriptions stay scattered among the event handlers, and the comments that point from one to another would still be needed. With the target methods standing one after another, the difference between editing and copying can be read directly from two neighbouring initializers.

Another option is one method that takes a link and a boolean. I do not like it for two reasons. A call ending in a bare true or false says little at the call site, whereas CopyOutcome = true inside an initializer explains itself. It would also force me to write down the type of the link, which these handlers never mention; they just pass args.NewsLink along. Handing over the event arguments, or a finished NewsEditIdentifier, keeps the code free of that assumption.

Take a concrete case with a selected item whose link is A. Under the present code, the edit event builds an identifier with NewsLink equal to A and CopyOutcome false, and the copy event builds one with NewsLink equal to A and CopyOutcome true. Under the new code GetEditTarget returns A with false and GetCopyTarget returns A with true, and OpenNewsEditor passes each to the same ResolveSimplePresenter call for NewsEditPresenter. The editor receives the same values in both cases.

Creating an item differs because there is no selected link to read. Today the handler asks SvodConstants.GetFakeLink for one and sets CopyOutcome to false, without looking at its arguments. GetCreateTarget does precisely that and takes no parameters, so the signature itself now says that nothing from the event matters. I still leave a short remark in the handler, since an unused args parameter beside two handlers that do use theirs would otherwise look like an oversight. The fake link is still requested once per create event, at the moment the event is handled, so whatever GetFakeLink returns each time is treated as it is now.

Order matters a little as well. At present the identifier is fully built before ResolveSimplePresenter runs, because it is the argument of that call, and BeginOpen comes last. In the new shape the target method finishes first, then OpenNewsEditor resolves and opens. If reading the arguments or resolving the presenter throws, the exception still leaves through the handler just as it does today, and BeginOpen is not reached. I add no catching and no checks, because that would alter behaviour nobody asks to alter.

The target methods can be static, since they use only their arguments and SvodConstants, and that makes it plain they do not depend on the state of the list. OpenNewsEditor has to be an instance method because it resolves through this. All four are private. Elsewhere in the program NewsEditPresenter resolves NewsListPresenter with no arguments, and that call is untouched, as the class keeps its name and gains no constructor. The handler names and signatures also stay, so whatever attaches them to the view events needs no attention.

The comment at the top of the file needs care, because it says that each handler builds a NewsEditIdentifier, which stops being true. I reword it so that the handlers pick a target, the target methods build the identifier, and OpenNewsEditor opens the presenter. The statement about reloading the list after a successful save moves into OpenNewsEditor, where it covers all three cases instead of only creation. The cross references between the edit and copy handlers go away, and the copy target keeps one short remark about its flag.

A test should pin down what reaches the editor for each event. Raising the edit and copy events with the same link should give two identifiers carrying that link, with CopyOutcome false for the first and true for the second. Raising the create event should give the link supplied by GetFakeLink with CopyOutcome false. In every case NewsEditPresenter should be resolved once and BeginOpen called once. Such a test probably needs a stand-in for presenter resolution, and whether the framework offers one still has to be checked. The same expectations hold before and after, which makes them a fair guard for this rewrite.

@@ -1,7 +1,8 @@
 /*
  * Presenter for the news list that turns the view's create, edit and copy events into opening
- * NewsEditPresenter. Each handler builds a NewsEditIdentifier that differs only in the link and
- * the CopyOutcome flag. Handlers are attached after and detached before the base class
+ * NewsEditPresenter. Each handler only picks a target: the target methods build a
+ * NewsEditIdentifier that differs only in the link and the CopyOutcome flag, and OpenNewsEditor
+ * opens the presenter for it. Handlers are attached after and detached before the base class
  * subscriptions. Refreshing the list after a save happens in NewsEditPresenter.OnSaved, not here.
  */
 using Allabex.Core.Data;
@@ -57,6 +58,51 @@
 
 		#endregion
 
+		#region News editor
+
+		// Новая новость
+		private static NewsEditIdentifier GetCreateTarget()
+		{
+			// There is no selected item to take a link from, so SvodConstants.GetFakeLink gives one.
+			return new NewsEditIdentifier()
+			{
+				NewsLink = SvodConstants.GetFakeLink(),
+				CopyOutcome = false
+			};
+		}
+
+		// Выбранная новость для правки
+		private static NewsEditIdentifier GetEditTarget(EditNewsItemEventArgs args)
+		{
+			return new NewsEditIdentifier()
+			{
+				NewsLink = args.NewsLink,
+				CopyOutcome = false
+			};
+		}
+
+		// Выбранная новость для копирования
+		private static NewsEditIdentifier GetCopyTarget(CopyNewsItemEventArgs args)
+		{
+			// CopyOutcome true is the only difference from GetEditTarget.
+			return new NewsEditIdentifier()
+			{
+				NewsLink = args.NewsLink,
+				CopyOutcome = true
+			};
+		}
+
+		// Открытие редактора новости
+		private void OpenNewsEditor(NewsEditIdentifier target)
+		{
+			var presenter = this.ResolveSimplePresenter<NewsEditPresenter>(target);
+
+			// The list is not refreshed here; NewsEditPresenter reloads it after a successful save.
+			presenter.BeginOpen();
+		}
+
+		#endregion
+
 		#region View event handlers
 
 		// 
@@ -64,18 +110,8 @@
 		//
 		private void View_CreateNewsItem(INewsListView sender, CreateNewsItemEventArgs args)
 		{
-			// A new item takes its link from SvodConstants.GetFakeLink instead of from the event
-			// arguments, which this handler does not read.
-			var presenter = this.ResolveSimplePresenter<NewsEditPresenter>(
-				new NewsEditIdentifier()
-				{
-					NewsLink = SvodConstants.GetFakeLink(),
-					CopyOutcome = false
-				});
-
-			// This handler does not refresh the list itself; NewsEditPresenter reloads it after a
-			// successful save.
-			presenter.BeginOpen();
+			// The event arguments are not read: a new item does not depend on the selection.
+			OpenNewsEditor(GetCreateTarget());
 		}
 
 		//
@@ -83,16 +119,7 @@
 		//
 		private void View_EditNewsItem(INewsListView sender, EditNewsItemEventArgs args)
 		{
-			// Editing and copying pass the same selected link; only CopyOutcome differs, false
-			// here and true in View_CopyNewsItem.
-			var presenter = this.ResolveSimplePresenter<NewsEditPresenter>(
-				new NewsEditIdentifier()
-				{
-					NewsLink = args.NewsLink,
-					CopyOutcome = false
-				});
-
-			presenter.BeginOpen();
+			OpenNewsEditor(GetEditTarget(args));
 		}
 
 		//
@@ -100,15 +127,7 @@
 		//
 		private void View_CopyNewsItem(INewsListView sender, CopyNewsItemEventArgs args)
 		{
-			// CopyOutcome true is the only difference from View_EditNewsItem.
-			var presenter = this.ResolveSimplePresenter<NewsEditPresenter>(
-				new NewsEditIdentifier()
-				{
-					NewsLink = args.NewsLink,
-					CopyOutcome = true
-				});
-
-			presenter.BeginOpen();
+			OpenNewsEditor(GetCopyTarget(args));
 		}
 
 		#endregion
